A mod that brings its own storage building cannot simply have it count as a valid storage for the construction malus. The only way today is to overwrite the whole malus group, which replaces the existing storage list and also both radii and the maximum malus. Two mods that each bring a depot therefore cancel each other out, and the last one merged wins. Let a mod contribute extra valid storage buildings on top of whatever is already configured, without touching the other malus values. Settings that contribute nothing must merge exactly as they do now.

ApplyFrom treats the malus settings as one block. When the incoming instance sets that group's overwrite flag, the inner radius, the outer radius, the maximum and the storage list are all taken over together; when it does not, none of them are. For the three numbers that is sensible tuning behaviour. For the list it is awkward, because a list of accepted building types is something several mods naturally want to extend, and the present code offers only replacement.

Suppose this instance accepts storages 10 and 20 and a mod brings depot 30. Without the flag, the result stays 10, 20 and the depot is ignored. With the flag and a list holding only 30, the result is just 30, so the first two stop counting, and the mod's maximum, 0.9 unless its author changed it, replaces whatever was tuned here. The author could repeat 10 and 20 in the mod's own list, but that only works for buildings the author knows about, and it still wipes out what another mod contributed earlier.

I want a second list on the settings, next to the existing one, whose entries are added during the merge. One alternative is a flag that switches the existing list from replace to append, but the list would still sit in a group that is copied as a whole, so the flag would have to interact with the group's overwrite flag and readers would need to work out the combinations. A separate list keeps the meaning of the current fields intact. It also needs no flag of its own: an empty list already says that there is nothing to contribute. With additions 20 and 30 against the 10 and 20 above, the merge gives 10, 20, 30, and the radii and maximum keep their values.

The order inside ApplyFrom matters. The additions have to come after the malus group has been handled, otherwise an incoming instance that both overwrites the list and adds to it would lose its own additions. I put the step at the end of the method. An incoming list of 40 with the flag set and an addition of 50 then ends as 40, 50. A later mod that overwrites the group still discards earlier additions, which is what overwriting means.

The real trap is the by-reference assignment that the existing comment warns about. After an overwrite, both instances hold the same list object. Appending in place would therefore write 50 into the incoming mod's own list as well, and a third mod's additions would leak back into the settings of the one that was merged before it. So I build a new list from the current entries, add to that, and assign it here. The incoming list stays at 40. That also makes the old comment slightly too strong, since the sharing now ends as soon as something is added, and I reword it.

Neither list has an initializer, so an instance created in code can carry null in both. ModSettings creates its buildings with a plain new, so this is a realistic state. A null or empty additions list returns early and leaves the current list untouched, including the shared reference, so settings that contribute nothing merge as before. A null current list is treated as empty. Entries that are already present are skipped, so two mods naming the same depot do not produce duplicates.

The additions themselves are not copied into this instance's own additions list; only their effect on the valid storages is kept. That matches the overwrite flags, which are never copied either. Since an instance's additions take effect only when it is merged into another, the tooltip says so. The header comment and the method summary also describe the flag rule as the whole story, so both need a sentence about this unflagged list.

Tests should pin the 10, 20, 30 case together with unchanged radii and maximum, the combined overwrite and add case including the incoming list remaining at 40, a null current list, and an empty additions list that leaves the same list object in place. The new serialized field should simply come up empty or null for settings saved earlier, which probably holds for Unity's own serialization but is worth checking against however mods are loaded.

@@ -2,7 +2,8 @@
  * Holds a mod's building settings: town-center, landing-stage and housing-category IDs plus
  * construction-malus tuning. ApplyFrom merges another instance group by group. It copies a group
  * only when the incoming instance sets that group's overwrite flag, so groups without the flag
- * keep this instance's values.
+ * keep this instance's values. The additional storage buildings are the exception: they have no
+ * flag, and their entries are added to this instance's valid storages instead of replacing them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,10 +36,15 @@
         [Tooltip("List of all building-types that count as valid storages (e.g. MaterialDepot, TownCenter...). Those must(!) have a storage-component")]
         [StringID(StringIDAttribute.StringIDType.EntityDefinition)]
         public List<int> constructionMalusValidStorageBuildings;
+        [Tooltip("Building-types to add to the valid storages of the settings this is merged into. Works without overwriting the malus data. Those must(!) have a storage-component")]
+        [StringID(StringIDAttribute.StringIDType.EntityDefinition)]
+        public List<int> constructionMalusAdditionalStorageBuildings;
 
         /// <summary>
         /// The groups are independent, so a mod can replace just the malus settings and leave the
         /// town center alone. The overwrite flags themselves are never copied.
+        /// Additional storage buildings need no flag. They are added after the groups are merged,
+        /// so they also extend a storage list that the same call has just replaced.
         /// </summary>
         public void ApplyFrom(Buildings other)
         {
@@ -57,8 +63,9 @@
                 constructionMalusInnerRadius = other.constructionMalusInnerRadius;
                 constructionMalusOuterRadius = other.constructionMalusOuterRadius;
                 constructionMalusMax = other.constructionMalusMax;
-                // The list is assigned by reference, so afterwards both instances hold the same
-                // list object and a change made through one shows in the other.
+                // The list is assigned by reference, so both instances hold the same list object
+                // and a change made through one shows in the other. This lasts until additional
+                // storage buildings are merged in, which gives this instance its own list.
                 constructionMalusValidStorageBuildings = other.constructionMalusValidStorageBuildings;
             }
 
@@ -67,6 +74,36 @@
                 housingCategory = other.housingCategory;
             }
 
+            // Has to come after the malus data, which may replace the list that is extended here.
+            AddValidStorageBuildings(other.constructionMalusAdditionalStorageBuildings);
+        }
+
+        /// <summary>
+        /// Extends the valid storages by the given building-types, skipping those already present.
+        /// </summary>
+        private void AddValidStorageBuildings(List<int> additions)
+        {
+            if(additions == null || additions.Count == 0)
+            {
+                return;
+            }
+
+            // The current list may be shared with another instance, so extend a copy of it.
+            List<int> merged = new List<int>();
+            if(constructionMalusValidStorageBuildings != null)
+            {
+                merged.AddRange(constructionMalusValidStorageBuildings);
+            }
+
+            foreach(int building in additions)
+            {
+                if(!merged.Contains(building))
+                {
+                    merged.Add(building);
+                }
+            }
+
+            constructionMalusValidStorageBuildings = merged;
         }
     }
 }
